Older saved fiscal payloads are not read reliably. When a legacy payload holds null or an empty string for a field, that field comes back empty. The intended default is lost: "UN" for the units, "0" for rates and reductions, "percentual" for the PIS/COFINS rate types. Blank rates then reach emission code as empty text instead of zeros. A payload whose top level is not an object, such as "[]" or "null", throws instead of yielding defaults like malformed JSON does. Legacy reading should treat null and blank values as absent, and it should turn any non-object top level into an all-default instance.

FromLegacyJson exists so that the product's fiscal settings can be rebuilt from the JSON text that older rows carry. Sale snapshots and the product's EffectiveFiscal both fall back to it, so whatever it produces is what the emission code probably ends up parsing. Today it works in two passes. It parses the text into a JsonDocument and walks the top-level properties into a flat string dictionary. Strings pass through as they are, null becomes "", and every other kind becomes its JSON text. It then serializes that dictionary and deserializes it again into ProductFiscalData with the Web options, so the JsonPropertyName attributes do the name matching.

The null handling is where the defaults get lost. Because null is turned into "" before the second pass, the deserializer sees a real empty string and assigns it. For {"icms_aliquota_saida": null, "unidade_sigla": ""} the present code gives IcmsRate "" and CommercialUnit "". The initializers say "0" and "UN" for exactly these fields, and the comment above the units explains why: an unfilled product should still carry numeric-looking zeros. A null in a legacy payload almost certainly means "never filled in", and an empty string from an old form field means the same. Neither should be treated as "deliberately empty".

The second gap is the shape of the root. The early return only catches blank text and the literal "{}". Anything else goes to JsonDocument.Parse and then straight to EnumerateObject. For "[]", "null", "42" or "\"abc\"" the parse succeeds, and EnumerateObject then throws InvalidOperationException because the root is not an object. The catch only handles JsonException, so that exception escapes to the caller. Malformed text quietly becomes defaults, but well-formed text of the wrong shape crashes. That asymmetry is not intended by anything the header comment promises.

I considered the smallest fix, which keeps the dictionary round trip, skips null and blank values when filling the dictionary, and checks the root kind first. It would work. But the second pass is the only reason nulls had to be rewritten to "" in the first place: deserializing a JSON null into a string property sets it to null. The round trip also leaves case-insensitive duplicate handling to the serializer's internals rather than to anything the code states. So I would rather assign the properties directly.

For direct assignment I need a map from JSON name to property. A hand-written switch over the roughly fifty names would repeat every attribute string and drift the first time someone adds an ibs or cbs field. Reading the JsonPropertyNameAttribute off each public instance property once, into a static dictionary, keeps the attributes as the single source of names. I build that dictionary with StringComparer.OrdinalIgnoreCase so matching stays case-insensitive, as the Web defaults made it when reading. {"ICMS_CST": "00"} gives IcmsCst "00" before and after. The builder only takes writable string properties that carry the attribute, which today is every one of them. GetCustomAttribute, PropertyInfo and BindingFlags need System.Reflection, so that import comes along. Dictionary and StringComparer are already available the same way Dictionary is used now.

The value conversion moves into a small helper that returns null when the property should keep its default. JSON null gives null. A string that IsNullOrWhiteSpace gives null. Any other string is returned unchanged, surrounding spaces included, because trimming is a separate decision I do not want to slip in. Every other kind keeps today's rule of using its ToString text. {"icms_aliquota_saida": 18} still yields "18", 18.50 still yields "18.50", and a boolean yields "True" or "False". Objects and arrays also keep their raw JSON text as they do now. That is odd data, but changing it is not what this is about.

The loop then becomes plain. If the key is unknown it is skipped, matching the old "keys matching no property are ignored". If the helper returns null the property is left alone. Otherwise the property is set through the PropertyInfo. The result starts as a fresh instance, so every skipped or missing key carries its initializer default. That is exactly the "absent key" behaviour the header already describes, now extended to null and blank.

Duplicate keys need a precise statement. Previously the indexer assignment kept the last occurrence, whatever it was. With direct assignment the last non-blank occurrence wins. For {"icms_cst": "10", "icms_cst": null} the old result is IcmsCst "" and the new one is "10". That follows from treating null as absent, and I say so in the loop comment rather than leaving the old claim standing.

The root check goes right after parsing. If RootElement.ValueKind is not Object, the method returns new(), the same as "{}". "[]" and "null" then produce an all-default instance instead of an InvalidOperationException. The try/catch around JsonException stays for genuinely malformed text. The using on the document still matters: every string is copied out by GetString or ToString before disposal, and the comment about disposal is adjusted to say values are read and assigned rather than read into a dictionary.

JsonOptions is no longer used for reading, only by ToJson. Its comment currently says the same options serve both directions and mentions case-insensitive reading, and that would become false. I rewrite it to say it is used by ToJson and that the attributes decide the written names. The written format does not change at all: ToJson still serializes this with the same options, so the migration that stores fiscal.ToJson() produces the same text as before, and saved rows stay readable.

There is one effect a caller can notice on round trips. If code sets, say, IcmsRate to "" and stores ToJson, reading it back now gives "0" rather than "". For fields whose default is already "" nothing changes. I think the new result is what the emission side wants anyway, but I note it on ToJson so nobody is surprised. The header comment, the units comment, the rate-type comment (whose "any other value is kept as supplied" needs qualifying for blanks read from legacy text) and the ibs/cbs comment all get a sentence reflecting the new rule.

Tests should pin the behaviour. A null rate reads back as "0" and an empty unit as "UN". A blank or null rate type reads back as "percentual". "[]" and "null" return defaults without throwing. An upper-case key still maps, a numeric 18 becomes "18", and an unknown key is ignored. A repeated key followed by null keeps the earlier value. Finally, ToJson of a fully populated instance read through FromLegacyJson reproduces every non-blank property.

@@ -1,11 +1,13 @@
 /*
  * Holds a product's tax settings as string properties with fixed snake_case JSON names, and
  * converts them to and from JSON. ToJson writes each property under its JsonPropertyName.
- * FromLegacyJson reads such text back, but first flattens every top-level value to a string, so
- * numbers, booleans and nulls in older payloads still deserialize into the string properties. A
- * key that is absent leaves that property at its initializer default. Blank input, "{}" or
- * malformed JSON yields an instance made entirely of defaults.
+ * FromLegacyJson reads such text back, assigning each top-level value straight to the property
+ * carrying that name, so numbers and booleans in older payloads still land in the string
+ * properties as their JSON text. A key that is absent, null or blank leaves that property at its
+ * initializer default. Blank input, "{}", malformed JSON or a top-level value that is not an
+ * object yields an instance made entirely of defaults.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace FenviBex.Models;
@@ -13,11 +15,17 @@
 public sealed class ProductFiscalData
 {
     /// <summary>
-    /// Web defaults make name matching case-insensitive when reading; the JsonPropertyName
-    /// attributes override the naming policy, so they decide the names written. The same options
-    /// serve both directions.
+    /// Used by ToJson only; the JsonPropertyName attributes override the Web naming policy, so
+    /// they decide the names written.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Each property keyed by its JsonPropertyName, compared without regard to case as the Web
+    /// defaults did when reading, so FromLegacyJson assigns values directly instead of through a
+    /// second serialize and deserialize pass.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> PropertiesByJsonName = BuildPropertyMap();
 
     public static ProductFiscalData FromLegacyJson(string json)
     {
@@ -28,34 +36,58 @@
         try
         {
             // The parsed document is disposed at the end of the try block, so every value is read
-            // out into the dictionary before then.
+            // out and assigned before then.
             using var document = JsonDocument.Parse(json);
-            // Assigning through the indexer means a key repeated in the input keeps its last value
-            // rather than throwing.
-            var flat = new Dictionary<string, string>();
+            // An array, a bare number or string, or a literal null at the top level holds no
+            // fields; it is treated like "{}" rather than letting EnumerateObject throw
+            // InvalidOperationException past the catch below.
+            if (document.RootElement.ValueKind != JsonValueKind.Object) { return new(); }
+
+            var data = new ProductFiscalData();
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                // Strings pass through unchanged, null becomes empty, and any other kind becomes
-                // its JSON text. For example, {"icms_aliquota_saida": 18} ends up as IcmsRate "18"
-                // instead of failing on a number-to-string mismatch.
-                flat[property.Name] = property.Value.ValueKind switch
-                {
-                    JsonValueKind.String => property.Value.GetString() ?? "",
-                    JsonValueKind.Null => "",
-                    _ => property.Value.ToString()
-                };
+                // Keys matching no property are ignored; names match regardless of case.
+                if (!PropertiesByJsonName.TryGetValue(property.Name, out var target)) { continue; }
+                // A null or blank value counts as an absent key, so the property keeps its
+                // initializer default. A key repeated with non-blank values keeps the last one.
+                var text = LegacyText(property.Value);
+                if (text is not null) { target.SetValue(data, text); }
             }
-
-            // Serializing the flat dictionary and deserializing it again lets the attribute-based
-            // mapping assign the properties; keys matching no property are ignored, and a null
-            // result falls back to defaults.
-            return JsonSerializer.Deserialize<ProductFiscalData>(JsonSerializer.Serialize(flat), JsonOptions) ?? new();
+            return data;
         }
         catch (JsonException) { return new(); }
     }
 
+    private static Dictionary<string, PropertyInfo> BuildPropertyMap()
+    {
+        // Only writable string properties carrying a JsonPropertyName take part, which is every
+        // serialized property of this class.
+        var map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in typeof(ProductFiscalData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var attribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+            if (attribute is null || !property.CanWrite || property.PropertyType != typeof(string)) { continue; }
+            map[attribute.Name] = property;
+        }
+        return map;
+    }
+
     /// <summary>
-    /// Output uses the attribute names, so FromLegacyJson can read it back.
+    /// Text a legacy value contributes, or null when the property should keep its default.
+    /// Strings pass through unchanged unless empty or whitespace; any other kind becomes its JSON
+    /// text, so {"icms_aliquota_saida": 18} ends up as IcmsRate "18" instead of failing on a
+    /// number-to-string mismatch.
+    /// </summary>
+    private static string? LegacyText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => null,
+        JsonValueKind.String => string.IsNullOrWhiteSpace(value.GetString()) ? null : value.GetString(),
+        _ => value.ToString()
+    };
+
+    /// <summary>
+    /// Output uses the attribute names, so FromLegacyJson can read it back. A property left empty
+    /// comes back at its default on that read, because blank values count as absent.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
@@ -63,7 +95,8 @@
     [JsonPropertyName("codigo_ean")] public string Ean { get; set; } = "";
     /// <summary>
     /// Both units start as "UN", and rates and reductions start as "0" rather than empty, so an
-    /// unfilled product still carries numeric-looking zeros.
+    /// unfilled product still carries numeric-looking zeros. FromLegacyJson keeps these defaults
+    /// when an older payload holds null or a blank string for them.
     /// </summary>
     [JsonPropertyName("unidade_sigla")] public string CommercialUnit { get; set; } = "UN";
     [JsonPropertyName("unidade_tributavel_sigla")] public string TaxUnit { get; set; } = "UN";
@@ -86,8 +119,9 @@
     [JsonPropertyName("icms_aliquota_fcp_st")] public string FcpStRate { get; set; } = "0";
     [JsonPropertyName("pis_situacao_tributaria")] public string PisCst { get; set; } = "";
     /// <summary>
-    /// Both rate-type fields start as "percentual"; no validation happens here, so any other value
-    /// is kept as supplied.
+    /// Both rate-type fields start as "percentual"; no validation happens here, so any other
+    /// non-blank value is kept as supplied, while a null or blank one read by FromLegacyJson
+    /// falls back to "percentual".
     /// </summary>
     [JsonPropertyName("pis_tipo_aliquota")] public string PisRateType { get; set; } = "percentual";
     [JsonPropertyName("pis_aliquota")] public string PisRate { get; set; } = "0";
@@ -105,7 +139,7 @@
     [JsonPropertyName("regra_crt")] public string TaxRuleCrt { get; set; } = "";
     /// <summary>
     /// The ibs/cbs fields follow the same pattern: the two codes default to empty, and every rate,
-    /// reduction and effective rate defaults to "0".
+    /// reduction and effective rate defaults to "0", also when a legacy payload leaves it null or blank.
     /// </summary>
     [JsonPropertyName("ibscbs_cst_codigo")] public string IbsCbsCst { get; set; } = "";
     [JsonPropertyName("ibscbs_cclasstrib_codigo")] public string IbsCbsTaxClass { get; set; } = "";
